When the network connection drops and several approved devices are visible, the receiver reconnects to whichever approved device happens to come first in the discovery list, not to the one it was just using. With two approved devices on the network, a brief outage can silently move the user to the other device. Automatic reconnection should return to the last connected device while it is still approved and visible.

In the unconnected branch of `MainLoopAsync`, with no pending `ConnectNow` target, the pick is a single pass over `discovered` that takes the first entry for which `IsApproved` is true. The comment admits this order is only cache order, with no ranking. The engine also keeps no memory of whom it was talking to. When a session drops, the loop disposes it and calls `SetState(EngineState.Scanning)`, which clears `ConnectedPeerName`. The next scan then has nothing that ties it back to the previous peer.

Say discovered holds ("Studio Pad", 10.0.0.5, 5004) and then ("Stage Pad", 10.0.0.7, 5004). Both are approved, and the engine was connected to "Stage Pad" when it stopped responding. Today the next scan picks "Studio Pad" simply because it comes first. With the change, the first pass looks for an approved entry whose name equals the remembered "Stage Pad", and it picks that entry. If "Stage Pad" is not in the list, or is no longer approved, that pass finds nothing and the old first-approved pass runs, so "Studio Pad" is picked exactly as before.

I remember the discovered name (`foundName`), not `sess.PeerName`. The pick loop compares against the names in `discovered`, and the name a peer reports in its handshake need not match its mDNS display name. The name is stored right after `_session = sess`, which is reached only when `ConnectAsync` succeeded and no stop was requested. So a failed attempt never becomes the preferred device. A connection made through `ConnectNow` also updates the remembered name. That is what I want: the device the user chose by hand is the one to come back to, but only in the auto path, and only if it is approved. The new field is read and written only on the loop task, like `missCount` and `_connectedTicks`, so it needs neither `volatile` nor a lock.

I considered reusing `ConnectedPeerName`, but `SetState` overwrites it with null on every transition to Scanning. It also holds the handshake name rather than the discovered one. Sorting `discovered` by latency is not possible either, because RTT exists only for the live session. The remembered-name preference is the smallest thing that gives stable reconnects. Approval still wins over preference: when `SetApproved` drops the remembered device, the connected branch disconnects it, and the next scan skips it because `IsApproved` is checked in both passes.

Nothing a caller sees changes when only one approved device is visible, or when nothing has connected yet. When nothing has connected yet the name is null, `string.Equals` with a null never matches, and the fallback pass gives the old result. The explicit-target path and the 20 s give-up are untouched. A test should cover three cases. Two approved devices with the second one remembered must pick the second. The remembered device removed from approval must pick the first. No memory must keep cache order.

@@ -75,6 +75,12 @@
     private DateTime _connectRequestAt;
     private volatile bool _switchRequested;
     private int _connectedTicks;
+    /// <summary>
+    /// Discovered name of the device the last session was established with. Auto-connect prefers it
+    /// while it is still approved and visible, so a dropped connection returns to the same peer.
+    /// Touched only by the loop task.
+    /// </summary>
+    private string? _lastPeerName;
 
     /// <summary>
     /// 指定機器へ今すぐ接続する (現行接続は解放して付け替え)。自動接続の許可リストは触らない。
@@ -192,10 +198,15 @@
                 }
                 else
                 {
-                    // Takes the first approved entry in cache order, which is not a latency or
-                    // name ranking.
+                    // The last connected device wins while it is still approved, so a reconnect
+                    // returns to the same peer. Otherwise takes the first approved entry in cache
+                    // order, which is not a latency or name ranking.
                     foreach (var d in discovered)
-                        if (IsApproved(d.Name)) { pick = d; break; }
+                        if (IsApproved(d.Name) && string.Equals(d.Name, _lastPeerName, StringComparison.OrdinalIgnoreCase))
+                        { pick = d; break; }
+                    if (pick is null)
+                        foreach (var d in discovered)
+                            if (IsApproved(d.Name)) { pick = d; break; }
                 }
                 if (pick is null)
                 {
@@ -241,6 +252,7 @@
                     if (ct.IsCancellationRequested) { sess.Dispose(); break; }   // 停止要求 — 状態通知せずループを抜ける
                     if (string.Equals(foundName, _connectRequest, StringComparison.OrdinalIgnoreCase)) _connectRequest = null;   // 要求が叶った → 自動接続へ戻す
                     _session = sess;
+                    _lastPeerName = foundName;   // 再接続時はこの機器を優先する (発見名で覚える)
                     Log?.Invoke(L.T("接続しました (ネットワーク: " + sess.PeerName + ")", "Connected (network: " + sess.PeerName + ")"));
                     SetState(EngineState.Connected, sess.PeerName);
                 }
